The tutorial tests only half cover the first game. A wrong button is tried only at the first taught enemy, never at the second. Nothing checks that the tutorial flag stays unset until the tutorial is finished. Nothing checks that the count clears once the press is made, or that the count and arrows stay away after the tutorial is done. Leaving a game in the middle of the tutorial is never tried either. Please extend the tutorial coverage so both taught enemies, the stored flag and an abandoned tutorial are all pinned down.

The tutorial section of these tests has two facts. `TheFirstGameTeachesOneButtonAtATime` walks one tutorial game and then one ordinary game. `TheCountRunsOnTheFourBeatsBeforeEachTaughtEnemy` checks the count texts on the four beats before beats 7 and 11. Between them they show the freeze, the arrows, the final text and the stored flag. Several behaviours that belong to the tutorial are still only exercised on one side, or not at all.

The clearest gap is the second taught enemy. At beat 7 the first test presses Blue, waits 0.1, and checks that the time scale is still 0, the score is still 0 and the arrow has moved. Only then does it press Orange. At beat 11 it checks only that `RightArrow` is shown, and then presses Blue straight away. The rule that a wrong button neither scores nor ends the freeze is never tried at beat 11. Nor is the rule that only the taught button ends the freeze. The lines also never show that the right arrow disappears after the press. A mistake that mixes up the two taught buttons at the second enemy, or that lets the freeze lapse, would pass today.

I want a dedicated fact for that enemy, not more steps stuffed into the first test, which is already long. It plays through the first freeze with Orange, keeps the score from that moment, and goes to beat 11. There it checks that the game is frozen with only the right arrow shown. Then it presses Orange and waits two seconds. The long wait matters because it is the case a timeout would break. After the wait the time scale must still be 0 and the score must equal the saved value. The right arrow must still be shown, the final text must not be, and the flag must still read 0. Only Blue then restores a time scale of 1 and raises the score.

As an example, take a wrong Orange press at beat 11 followed by a two-second wait. Under the present lines nothing observes this case at all. Under the new lines the expected state is time scale 0 and a score equal to the value after the first taught press. A correct Blue press afterwards must give time scale 1 and a higher score.

The stored flag is the second gap. The first test reads `PlayerPrefs.GetInt(TutorialManager.KEY)` only once, after `FinalText` has appeared, and expects 1. An implementation that wrote the flag when the tutorial started, or at the first taught press, would satisfy that. The next game would still skip the tutorial, so the second half of the test would not notice either. I add a check that the flag reads 0 just before the Orange press. I add another just before the Blue press at beat 11. Together they pin down that the flag is written only once the tutorial has been played through. The one-argument `GetInt` returns 0 when nothing is stored, so 0 is the right expectation for both reads.

At beat 11 the first test also gains a check of its own. Its score is saved before Blue, and after the press the time scale must be 1, the score must exceed the saved value and `RightArrow` must be hidden. This mirrors what the test already asserts after Orange at beat 7. The comment about the final text showing one short wait later still holds, because `FinalText` is still checked right after the press and again after the 0.02 wait.

The count test checks each count beat by beat but stops at the press. I want it to say what happens around the freeze too. After the 0.05 wait that lets the freeze begin, `CountPress` should be the only count shown. After the press and another 0.05 wait, no count should be left. The next enemy's count starts at beat 8 for the enemy at beat 11, so a 0.05 wait after the press at beat 7 is too short to reach the next Count3. The emptiness check is therefore not racing the following count.

Several facts now need the list of count names. I move it from a local array in the count test to a static readonly field on the class, keeping the same four names in the same order. The count test then reads `Counts` where it read `counts`. The comment about beats 4 to 7 stays true as written.

The ordinary game is the fourth gap. The second half of the first test checks that `StartText1` is absent. Then, at beat 7, it checks that a wrong button is a miss. It never looks at the count or the arrows there. I add, right after `ToBeat(7)` in that game, that no count text is shown and `LeftArrow` is hidden. I also add a separate fact that plays a game with the tutorial already done. It checks that neither start text appears and walks beats 4 to 11 with no count shown on any of them. A short wait later the time scale must still be 1 and neither arrow must show. Walking every beat from 4 to 11 covers both enemies' count windows without relying on exact enemy timing.

The fifth gap is a game abandoned halfway. Nothing resets during the tutorial today. The one `ResetGame` in the file comes after the tutorial has already been completed. The risky moment is a reset during a freeze, because the time scale is 0 at that point. If the reset does not restore it, the next game never moves, and `ToBeat` in a test would never arrive. So the new fact freezes at beat 7 and resets. It expects a time scale of 1, a hidden `LeftArrow` and a flag still at 0. It then starts a new game and expects `StartText1` to show after a second. At beat 7 it expects a fresh freeze with the left arrow.

I considered setting the flag or the time scale by hand in these facts to reach states faster. The file's tutorial facts always drive the game through `Do`, `ToBeat` and `Press` and only read state afterwards. It also uses the `tutorialDone` argument of `Start` to choose the starting condition. Keeping to that makes the facts describe what a player can actually do. In the same spirit, I compare scores against values saved during the run rather than against fixed numbers. The file itself only ever asserts that a score is 0 or greater than 0.

For the saved scores I use `var`, because the lines only show `Score` compared with 0 and used in `Score > 0`, and I do not want to commit to its type. `Shown` is passed as a method group to `Where` exactly as the count test already does, and `Assert.Empty` comes from the same library as the other asserts. Every call in the new facts is one the file already makes: `Start` with `tutorialDone`, the button and wait commands through `Do`, `ToBeat`, `Press`, `Shown`, `Time.timeScale` and `PlayerPrefs`. No new import is needed.

The header comment says tests start a scene "sometimes with the tutorial left undone". I extend it to say that the tutorial checks cover both taught enemies, a game left before the tutorial ends, and a flag stored only once the tutorial is done. It then matches what the file tests. No existing assertion is loosened or dropped: every old check stays in place, and the new ones sit beside them. The scenery and narrow-screen facts are untouched.

@@ -2,7 +2,9 @@
  * Tests the tutorial of the first game, the moving scenery of the menu and the game, and the
  * layouts picked for narrow screen aspects. Each test starts a scene through the base class,
  * sometimes with the tutorial left undone or with a given aspect, then runs frames and checks
- * positions, shown objects, time scale and score. Scenery checks compare ground segments, parallax
+ * positions, shown objects, time scale and score. Tutorial checks cover both taught enemies, a game
+ * left before the tutorial ends, and the flag that is stored only once the tutorial is done.
+ * Scenery checks compare ground segments, parallax
  * layers and menu images against the camera's edges, worked out from its orthographic size times
  * its aspect.
  */
@@ -16,6 +18,9 @@
 /// </summary>
 public class TutorialSceneryTests : SceneTest
 {
+    // The count texts in the order they show on the four beats before each taught enemy.
+    static readonly string[] Counts = { "Count3", "Count2", "Count1", "CountPress" };
+
     [Fact]
     public void TheFirstGameTeachesOneButtonAtATime()
     {
@@ -38,6 +43,9 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(0, Score);
         Assert.NotEqual(arrowY, Scene.Find("LeftArrow").transform.localPosition.y);
+        Assert.True(Shown("LeftArrow"));
+        // Nothing is stored until the tutorial has been played through.
+        Assert.Equal(0, PlayerPrefs.GetInt(TutorialManager.KEY));
         // Only the taught button ends the freeze and scores.
         Press("Orange");
         Assert.Equal(1, Time.timeScale);
@@ -46,7 +54,12 @@
         ToBeat(11);
         Do("wait 0.05");
         Assert.True(Shown("RightArrow"));
-        Press("Blue");
+        var scoreBefore = Score;
+        Assert.Equal(0, PlayerPrefs.GetInt(TutorialManager.KEY));
+        Press("Blue");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Score > scoreBefore);
+        Assert.False(Shown("RightArrow"));
         // The final text shows one short wait after the last taught press, not on the same frame.
         Assert.False(Shown("FinalText"));
         Do("wait 0.02");
@@ -57,6 +70,9 @@
         Do("Buttons ResetGame", "Buttons PlayNewGameOnClick", "wait 1");
         Assert.False(Shown("StartText1"));
         ToBeat(7);
+        // No count or arrow runs ahead of the enemy once the tutorial is done.
+        Assert.Empty(Counts.Where(Shown));
+        Assert.False(Shown("LeftArrow"));
         Press("Blue");
         Do("wait 0.1");
         Assert.Equal(1, Time.timeScale);
@@ -70,7 +86,6 @@
     {
         Start(tutorialDone: false);
         Do("Buttons PlayNewGameOnClick");
-        string[] counts = { "Count3", "Count2", "Count1", "CountPress" };
         foreach ((int beat, string button) in new[] { (7, "Orange"), (11, "Blue") })
         {
             for (int i = 0; i < 4; i++)
@@ -78,12 +93,82 @@
                 // For the enemy at beat 7, beats 4 to 7 show Count3, Count2, Count1 and
                 // CountPress, each one alone.
                 ToBeat(beat - 3 + i);
-                Assert.Equal(new[] { counts[i] }, counts.Where(Shown));
+                Assert.Equal(new[] { Counts[i] }, Counts.Where(Shown));
             }
             // A short wait lets the freeze begin before the press releases it.
             Do("wait 0.05");
+            // CountPress holds through the freeze, and the press clears the count.
+            Assert.Equal(new[] { "CountPress" }, Counts.Where(Shown));
             Press(button);
-        }
+            Do("wait 0.05");
+            Assert.Empty(Counts.Where(Shown));
+        }
+    }
+
+    [Fact]
+    public void TheSecondTaughtEnemyWaitsForBlueAndIgnoresOrange()
+    {
+        Start(tutorialDone: false);
+        Do("Buttons PlayNewGameOnClick");
+        ToBeat(7);
+        Do("wait 0.05");
+        Press("Orange");
+        var scoreAfterFirst = Score;
+        ToBeat(11);
+        Do("wait 0.05");
+        // The second freeze shows only the right arrow.
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Shown("RightArrow") && !Shown("LeftArrow"));
+        // The first taught button is wrong here and changes nothing, however long the freeze lasts.
+        Press("Orange");
+        Do("wait 2");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(scoreAfterFirst, Score);
+        Assert.True(Shown("RightArrow"));
+        Assert.False(Shown("FinalText"));
+        Assert.Equal(0, PlayerPrefs.GetInt(TutorialManager.KEY));
+        Press("Blue");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Score > scoreAfterFirst);
+    }
+
+    [Fact]
+    public void AGameLeftDuringAFreezeRestoresTimeAndKeepsTheTutorialForTheNextGame()
+    {
+        Start(tutorialDone: false);
+        Do("Buttons PlayNewGameOnClick");
+        ToBeat(7);
+        Do("wait 0.05");
+        Assert.Equal(0, Time.timeScale);
+        // Leaving the frozen game lets time run again and stores nothing.
+        Do("Buttons ResetGame");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Shown("LeftArrow"));
+        Assert.Equal(0, PlayerPrefs.GetInt(TutorialManager.KEY));
+        // The next game teaches again from the start.
+        Do("Buttons PlayNewGameOnClick", "wait 1");
+        Assert.True(Shown("StartText1"));
+        ToBeat(7);
+        Do("wait 0.05");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Shown("LeftArrow"));
+    }
+
+    [Fact]
+    public void NoCountOrFreezeRunsOnceTheTutorialIsDone()
+    {
+        Start();
+        Do("Buttons PlayNewGameOnClick", "wait 1");
+        Assert.False(Shown("StartText1") || Shown("StartText2"));
+        // Beats 4 to 11 cover the count windows of both taught enemies.
+        for (int beat = 4; beat <= 11; beat++)
+        {
+            ToBeat(beat);
+            Assert.Empty(Counts.Where(Shown));
+        }
+        Do("wait 0.05");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Shown("LeftArrow") || Shown("RightArrow"));
     }
 
     [Fact]
